The pond fishing scene replays the same nine seconds forever: every cast brings in the same pufferfish, so the scene has nothing new to show after one loop. We want successive loops to land different fish: pufferfish, then cod, salmon and clownfish, then round again. The fish should also differ in how hard they splash while biting, how high they leap and how much they flop once landed. The first nine seconds must look exactly as they do now, and the same time must always give the same picture. Creating the scene must not change.

The dynamic pass reduces time to a phase with Mod(t, 9.0) and everything in the fishing loop hangs off that phase. That throws away the one piece of information that tells the first loop from the second. Both places that draw a fish name Pufferfish directly, so nothing could vary even if the loop number were known. The need is therefore twofold: recover which loop is running, and let the drawing code ask for that loop's fish.

The scene probably has one long-lived instance, since the program builds it with a bare new ChangedTheWorld() among the other scenes. I do not want a counter field that advances whenever the phase wraps. Such a counter would depend on which frames were painted, would drift if a frame were skipped at the wrap, and would give different pictures for the same t. Deriving the loop from t keeps the pass a function of its inputs, and the constructor stays as it is.

The obvious way to get the loop number is to floor t / 9. I prefer to subtract the phase that has already been computed, divide by nine and round. Just under a multiple of nine, the division can round up to the next whole number while the phase is still about 8.99, and for that frame the landed fish would turn into the next one. With t − c the value sits next to a whole multiple of nine, so rounding gives the loop that the phase belongs to.

Negative time is unlikely, but the remainder in C# keeps the sign of its left operand, and a negative index would throw. One correction after the remainder covers it. Loop −1 then maps to the last fish in the order, which is the natural continuation backwards. I keep the loop number as a long until after the remainder, so that a large clock value does not overflow on the way.

The order starts with the pufferfish, because the task wants the first nine seconds untouched. The pufferfish entry therefore carries the numbers that stand in the code today: a splash factor of 3 and a leap of 30. Its flop is 0, so it rests still at ground − 1 as it does now. Every fourth catch is a pufferfish again, and that whole loop uses today's fish, splash factor, leap and resting row.

Swapping only the sprite would be the smallest answer, but the fish are nine columns wide and in flight for only 1.2 seconds. Small differences in behaviour make the kinds easier to tell apart. The scene already has three moments to hang them on: the drops during the bite, the arc towards the player and the rest on the ground. Each needs one number per fish, so I group those numbers with the sprite in a small private type. Three parallel arrays or a switch at each drawing site could fall out of step.

The new sprites are all nine columns by six rows, the same as the pufferfish. That matters because the blit calls pass fixed positions, and a sprite of another size might sit too high, too low or off to one side, depending on how Blit anchors it. With equal sizes, whatever is right for the pufferfish is right for the others. Each also has some colour in its top and bottom rows, so none appears to hover over the ground for want of a bottom row.

For the bite, the five drops currently rise by the absolute sine times 3, truncated. When the sine is 0.9 that gives 2 rows. With the per-fish factor the same instant gives 3 rows for the cod at 4, 4 rows for the salmon at 5, and 1 row for the clownfish at 2. I do not go below 2, because a factor of 1 would truncate to zero nearly always and the drops would lie flat.

For the leap, I keep every value at or below the present 30: 26 for the cod, 30 for the salmon and 20 for the clownfish. A higher salmon leap is tempting, but on a short buffer it would push the sprite further above the top edge than anything the arc does now, and I would then have to check how Blit clips. Staying within today's height avoids that question. The salmon stands out by its splash and its flopping instead.

Take t = 15.7 with the ground at row 59. The phase is about 6.7, so the flight is half done. Today the fish is a pufferfish at about 59 − 30 − 5, which is row 24. Under the new rule (15.7 − 6.7) / 9 rounds to 1, the catch is the cod, and its height is about 59 − 26 − 5, row 28. At t = 6.7 the loop is 0, and the result is still the pufferfish at about row 24.

The landed fish is drawn today at ground − 1 from phase 7.3 until the loop ends. A flop is a hop upwards from that row: an absolute sine that fades to nothing over the remaining 1.7 seconds. It starts at zero, so the first landed frame is at the old position, and the fade means the fish is still by the time the loop restarts. Hops only subtract rows, so a fish never sinks below where the pufferfish lies.

At t = 16.5 the phase is 7.5 and the fish has been down for 0.2 seconds. The sine term is about 0.81, the fade about 0.88, and the cod's flop is 3, which truncates to 2 rows. With the ground at 59 the cod is drawn at row 56, where today a pufferfish is drawn at 58. At t = 7.5 the pufferfish's zero flop leaves it at 58, exactly as before.

The text around the code has to follow. The opening comment says the pufferfish arcs to the player, the class summary says fishing lasts until a pufferfish is landed, and the flight comment promises a rise of up to 30 rows. All three become untrue once the catch varies, so they need new wording. The new sprites and the table can stay private, as nothing outside the scene has to choose a fish. The table has to stand after the sprites, because static fields initialise in textual order and an earlier table would hold nulls.

A test should paint frames at chosen times into a buffer and compare them. Landed frames at phase 8 in loops 0, 1, 2 and 3 should show four different fish beside the player, and loop 4 should show the pufferfish again. Frames within the first nine seconds should match what the scene paints today. It is also worth painting one time twice, with another time in between, to pin down that no state leaks, and painting just below t = 9 to confirm that the pufferfish is still lying there.

@@ -2,14 +2,18 @@
  * Paints a pond scene in two passes: PaintStatic lays down the sky, banded cliffs, a leaning post
  * with a canopy and the pond, and PaintDynamic draws clouds, water glints and a 9-second fishing
  * loop on top each frame. The loop phase c = t mod 9 drives everything. The rod swings on the cast
- * and on the strike, the line and bobber fly out and bob, and then the pufferfish arcs to the
- * player and rests beside them. RodTip must get the same pose and position given to Player.Draw so
- * the line starts at the drawn rod.
+ * and on the strike, the line and bobber fly out and bob, and then the catch arcs to the player
+ * and lands beside them. Which fish is caught depends only on the number of the loop, so a given t
+ * always paints the same picture. RodTip must get the same pose and position given to Player.Draw
+ * so the line starts at the drawn rod.
  */
 using static Kiln.Core.DotScene.Paint;
 namespace Kiln.Core.DotScene;
 
-/// <summary>1.7 — It's All Changed: fishing at a pond until a pufferfish is landed.</summary>
+/// <summary>
+/// 1.7 — It's All Changed: fishing at a pond, with a different fish landed on each loop. The
+/// pufferfish comes first, then cod, salmon and clownfish, and then the order starts again.
+/// </summary>
 public sealed class ChangedTheWorld : IDotScene
 {
     public string Id => "1.7";
@@ -44,6 +48,61 @@
     {
         ['y'] = 0xE8A81E, ['Y'] = 0xF5C42E, ['k'] = 0x1E1E1D, ['b'] = 0x8AC8E8, ['w'] = 0xF0E0B0, ['W'] = 0xF8ECC8,
     });
+
+    // The other fish keep the pufferfish's 9 by 6 size, so the same Blit positions suit them all.
+    private static readonly Sprite Cod = new Sprite(new[]
+    {
+        "....f....", "..CCCC..f", ".CkCCCCff", "CCCCCCCff", ".cccccc.f", "...f.f...",
+    }, new System.Collections.Generic.Dictionary<char, uint>
+    {
+        ['C'] = 0xB89A6A, ['c'] = 0xE2D2B0, ['f'] = 0x8E7448, ['k'] = 0x1E1E1D,
+    });
+
+    private static readonly Sprite Salmon = new Sprite(new[]
+    {
+        "...g.....", ".gGGGG..g", "GkGGGGGgg", "RRRRRRRgg", ".rrrrrr.g", "..r...r..",
+    }, new System.Collections.Generic.Dictionary<char, uint>
+    {
+        ['G'] = 0x6E8A72, ['g'] = 0x4E6A5A, ['R'] = 0xB8443A, ['r'] = 0xD87A66, ['k'] = 0x1E1E1D,
+    });
+
+    private static readonly Sprite Clownfish = new Sprite(new[]
+    {
+        "...o.o...", ".oOWOOW..", "OkOWOOWoo", "OOOWOOWoo", ".oOWOOW..", "...o.o...",
+    }, new System.Collections.Generic.Dictionary<char, uint>
+    {
+        ['O'] = 0xF07A1E, ['o'] = 0xC85A12, ['W'] = 0xF4F0E8, ['k'] = 0x1E1E1D,
+    });
+
+    /// <summary>One kind of fish and how it behaves on the line and on the bank.</summary>
+    private sealed class Catch
+    {
+        public Catch(Sprite fish, double splash, double leap, double flop)
+        { Fish = fish; Splash = splash; Leap = leap; Flop = flop; }
+
+        public Sprite Fish { get; }
+
+        /// <summary>Upper limit, in rows, for the drops thrown up during the bite.</summary>
+        public double Splash { get; }
+
+        /// <summary>Rows the flight to the player rises at mid-arc.</summary>
+        public double Leap { get; }
+
+        /// <summary>Upper limit, in rows, for the hops after landing; 0 lies still.</summary>
+        public double Flop { get; }
+    }
+
+    /// <summary>
+    /// The catches in loop order. This must stay below the sprites, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly Catch[] Catches =
+    {
+        new Catch(Pufferfish, splash: 3, leap: 30, flop: 0),
+        new Catch(Cod, splash: 4, leap: 26, flop: 3),
+        new Catch(Salmon, splash: 5, leap: 30, flop: 5),
+        new Catch(Clownfish, splash: 2, leap: 20, flop: 2),
+    };
 
     /// <summary>The tip of the rod, rotated with the rod around the arm
     /// by (armAngle − π/2 + bonus + item tilt).</summary>
@@ -60,6 +119,26 @@
         var rot = pose.ArmAngle - System.Math.PI / 2 + 0.45 + pose.ItemTilt;
         return (x + pose.Dx - armX + System.Math.Floor(px) + (size - 2) * System.Math.Sin(rot),
                 feet - 60 + System.Math.Floor(py) - (size - 2) * System.Math.Cos(rot));
+    }
+
+    /// <summary>The fish for the loop that time t falls in, where c is the phase of t.</summary>
+    private static Catch CatchAt(double t, double c)
+    {
+        // t − c is a whole number of loops apart from rounding error, so Round cannot slip into
+        // the next loop just before the phase wraps, as a floor of t / 9 could.
+        var loop = (long)System.Math.Round((t - c) / 9.0);
+        var i = (int)(loop % Catches.Length);
+        return Catches[i < 0 ? i + Catches.Length : i];
+    }
+
+    /// <summary>
+    /// Rows a landed fish is off the ground, rest seconds after landing. The hops start at 0 and
+    /// fade out over the 1.7 seconds left in the loop.
+    /// </summary>
+    private static int FlopRows(Catch caught, double rest)
+    {
+        var fade = System.Math.Max(0.0, 1.0 - rest / 1.7);
+        return (int)(System.Math.Abs(System.Math.Sin(rest * 11)) * caught.Flop * fade);
     }
 
     public void PaintStatic(DotBuffer b)
@@ -116,6 +195,7 @@
         // Phases of c: 0–0.6 cast swing, 0.6–6.1 line out, 4.6–6.0 bite, 6.0–6.5 strike, 6.1–7.3
         // fish in flight, 7.3–9 fish landed.
         var c = Mod(t, 9.0);
+        var caught = CatchAt(t, c);
         var px = (int)(b.Cols * 0.76);
         var pl = new PlayerProps { Held = FishingRod };
         var pose = Player.Idle(t, pl, 0.0);
@@ -155,20 +235,23 @@
             // Two red rows sit above a white row at fy.
             b.Fill((int)fx - 1, (int)fy - 2, 3, 2, 0xD8341F);     // bobber
             b.Fill((int)fx - 1, (int)fy, 3, 1, 0xF0F0F0);
+            // Five drops jump around the bobber during the bite, higher for a stronger fish.
             if (active)
                 for (var k = 0; k < 5; k++)
-                    b.Set((int)target - 4 + k * 2, ground - 1 - (int)(System.Math.Abs(System.Math.Sin(t * 8 + k)) * 3), 0xC8E4FF);
+                    b.Set((int)target - 4 + k * 2, ground - 1 - (int)(System.Math.Abs(System.Math.Sin(t * 8 + k)) * caught.Splash), 0xC8E4FF);
         }
         if (c >= 6.1 && c <= 7.3)
         {
             // f runs from 0 to 1 over 1.2. The fish moves from the bobber spot to 4 columns left
-            // of the player, rises up to 30 rows mid-arc, and ends 10 rows above ground at f = 1.
+            // of the player, rises by its own Leap mid-arc, and ends 10 rows above ground at f = 1.
             var f = (c - 6.1) / 1.2;                                        // fish lofts out of the water toward the player
             var x = target + (px - 4 - target) * f;
-            var y = ground - System.Math.Sin(f * System.Math.PI) * 30 - 10 * f;
-            b.Blit(Pufferfish, (int)x, (int)y, flipX: false);
-        }
-        // For the rest of the loop the fish lies on the ground 10 columns right of the player's x.
-        if (c >= 7.3 && c <= 9.0) b.Blit(Pufferfish, px + 10, ground - 1, flipX: false);
+            var y = ground - System.Math.Sin(f * System.Math.PI) * caught.Leap - 10 * f;
+            b.Blit(caught.Fish, (int)x, (int)y, flipX: false);
+        }
+        // For the rest of the loop the fish is on the ground 10 columns right of the player's x.
+        // The pufferfish lies still; the others flop until they settle.
+        if (c >= 7.3 && c <= 9.0)
+            b.Blit(caught.Fish, px + 10, ground - 1 - FlopRows(caught, c - 7.3), flipX: false);
     }
 }
